The post-combat dialogue for the Renko mission (the variant with Elena) wires every link as "current node plus an offset". A branch jump like "+6" or "+5" only means something if you count the nodes by hand. Inserting or removing one line anywhere before a target silently sends players to the wrong node. The routing pairs (3 and 2) are also repeated as bare numbers.

I want the branching wired by name, so it can be read and extended safely. This matters because more lines are planned for this scene. The dialogue players see today must stay exactly the same, including every id, link, choice label, effect and routing value, in both the Elena and no-Elena versions.

Today the Elena version builds twenty nodes in order and keeps a running counter, currDialogueNode, that is bumped before each node after the first. Each node except the two routing nodes takes the counter as its id. Each link is written as the counter plus a small offset. Most links are "+1", which is fine. The branches are the problem. Choice 1 links "Leave Renko to his fate" with currDialogueNode + 6. Choice 2 links its leave option with + 3. The back-off node after the drag scene links with + 5. The comments beside them spell out the resulting numbers (12, 12 and 16), which shows that the code on its own does not make them clear.

The fragility is concrete. Suppose someone adds one more protagonist line right after "Elena, stop!". Everything from node 8 onward moves up by one, so Elena Speech K1 becomes 13. Choice 1 is still node 6, so 6 + 6 still gives 12, and 12 is now the old "You're going to have to take her at her word" back-off node. A player who chooses to leave Renko to his fate would then see text describing a scene they never chose. Choice 2's + 3 and the back-off node's + 5 would still land correctly, since each source moves along with its target. The existing comments would quietly go stale as well.

The two routing nodes have a similar weakness. They are built without ids, and their last arguments, 3 and 2, have to match routingNodeIdIn on the retainer node and the closing intel node. Those values appear as literals in ten places across the two methods. Nothing but a comment ties them together.

My plan is to declare, once near the top of the method, a named constant for every node position: renkoFloorsNode = 0 through intelNode = 19. The two id-less routing nodes get constants too, at 16 and 17, because the back-off node and Elena Speech K2 link to position 16. I also add two routing constants, retainerRoutingId = 3 and closingRoutingId = 2. Every node then passes its own constant as its id, and every link passes the constant of its target. The counter becomes pointless, so it goes entirely. That removes the possibility of a stray ++ drifting the ids.

I considered keeping the counter and only turning the branch offsets into differences of constants. That would leave two sources of truth for the ids, and a forgotten ++ would still shift them. I also considered making the DialogueNode constructor assign ids from the list count. That would reach into a type defined elsewhere that other mission dialogues rely on, and the named constants solve the readability problem within this file alone. Local const declarations are valid C# and keep the names scoped to the method. That matters because the no-Elena method reuses some of the same names with different values.

It is important that the wiring comes out identical. Walking through the new targets: 0→1, 1→2, 2→3, 3→4, 4→5 and 5→6 as before. Choice 1 goes to 7 ("Stop Elena") and 12 ("Leave Renko to his fate"), with the labels untouched. Then 7→8, and both reputation branches build id 8 linking to 9. Choice 2 goes to 10 and 12, with its own capitalised "Leave Renko to his Fate" label kept. Then 10→11, 11→16, 12→13, 13→14, 14→15 and 15→16. The retainer node is 18 and links to 19. Each of the three intel branches builds id 19 with no links. Every one of these equals what the old offsets produced, so nothing a player sees changes. The routing nodes keep their first two arguments, (3, 0) and (1, 1), exactly as literals. I don't know what those mean, so I name only the argument whose pairing the comments document.

The two reputation branches deserve a second look. The old code bumped the counter once before the if, and both branches used that value. With constants, both branches name elenaRefusesNode directly. The guarantee that later ids don't depend on the branch now holds by construction rather than by the position of one increment. The else branch keeps building a fresh effects list, so the list handed to node 0 still isn't mutated.

The intel section has the same shape. Each of its three branches used to do its own ++ just before adding the node. Now each names intelNode and closingRoutingId. The comment above the branches still reads correctly: one node with id 19 and routing id 2, and no links.

Several comments describe offsets or counter behaviour and would become false. The summary says links are written as currDialogueNode plus an offset. The Choice 1, Choice 2 and back-off comments quote arithmetic like "6 + 6" and "11 + 5". The stray-bullet comment says the counter is still advanced. The note on the retainer node refers to "Node 18" and "19". I rewrite each of these to describe the named targets instead. The note on the (15, -4, 0) effect in Drag Elena now refers to elenaRefusesNode rather than "node 8", so it stays true if numbering shifts.

Because everything now rests on the constants matching list positions, I add one cheap consistency check right before the MissionDialogue is constructed. If dialogueNodeList.Count is not intelNode + 1, it reports an error through Debug.LogError, which sits beside the Debug.Log calls the method already uses. Today the count is 20 and intelNode + 1 is 20, so the check is silent. If someone inserts a node but forgets to renumber the constants below it, the count becomes 21 and the mismatch is reported instead of silently misrouting. The check neither throws nor alters the returned dialogue, so callers get the same object as before.

The no-Elena version gets the same treatment on a smaller scale. Today it bumps its counter after each of the two id-less routing nodes, so the text nodes land on 2 and 3. Now strayBulletRoutingNode = 0, noResponsibilityRoutingNode = 1, retainerNode = 2 and closingNode = 3 are declared up front. The routing nodes take retainerRoutingId and closingRoutingId as their last arguments, and the text nodes use those constants for routingNodeIdIn. The result is the same four nodes with the same values: (true, 3, 0, 3), (true, 1, 1, 2), id 2 with routing 3, and id 3 with routing 2. Neither text node has links, as before. The comment noting that this retainer node is deliberately not chained to the closing node remains accurate and stays.

Nothing outside the method bodies changes. The two public signatures stay as they are, so the dispatcher's case 48 and case 49 calls keep compiling and keep receiving the same MissionDialogue. The unused locals near the top, such as jackM or kennyMidFightPos, are not part of this work and I leave them alone.

A test worth having would build both dialogues under each reputation outcome (for example 15 and exactly 10) and each intel outcome. It would assert that the node count is 20 (or 4 for the no-Elena version) and that every node's id equals its index. It would also assert the exact link targets listed above, in particular that Choice 1's second link and Choice 2's second link both point at 12, and that the back-off node points at 16. With reputation exactly 10, node 8 should carry the (15, -4, 0) effect. With 15, it should carry none.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Builds the post-fight scene with Elena: a scripted lead-in, two choices about stopping her,
     /// then shared reward and intel nodes. Node ids are kept equal to their index in
-    /// dialogueNodeList. Every link is written as currDialogueNode plus an offset, so adding or
-    /// removing a node before a link's target changes where that link lands.
+    /// dialogueNodeList and are declared once as named constants. Every link names its target
+    /// node, so a link keeps its destination when the ids are renumbered.
     /// </summary>
     public MissionDialogue GetKurtRenkoPostCombat(int gangNoIn, CityMapTileScript cmtsIn, List<int> additionalCharCriminalIdsIn = null)
     {
@@ -51,7 +51,34 @@
         Debug.Log("MissionDialogueDatabase.KurtRenkoPreMissionDialogue. Number of enemies in current level list: " +
             gameDataScript.currentLevelCriminalContainerList.Count + " number of speakers required: " + requiredSpeakersListCriminalIDs.Count);
 
-        int currDialogueNode = 0;
+        // Node ids. Each one equals the node's position in dialogueNodeList, and every link
+        // targets one of these by name. Inserting a node only means renumbering the ids after it
+        // here; no link needs recounting.
+        const int renkoFloorsNode = 0;
+        const int elenaDemandsNode = 1;
+        const int renkoAdmitsNode = 2;
+        const int elenaShowsScarNode = 3;
+        const int renkoMocksNode = 4;
+        const int elenaStranglesNode = 5;
+        const int stopOrLeaveChoiceNode = 6;
+        const int protagonistStopNode = 7;
+        const int elenaRefusesNode = 8;
+        const int dragOrLeaveChoiceNode = 9;
+        const int dragElenaNode = 10;
+        const int backOffNode = 11;
+        const int renkoDiesNode = 12;
+        const int elenaThanksNode = 13;
+        const int protagonistConsolesNode = 14;
+        const int elenaLeavesNode = 15;
+        // The two routing nodes are built without ids; these only mark their positions.
+        const int strayBulletRoutingNode = 16;
+        const int noResponsibilityRoutingNode = 17;
+        const int retainerNode = 18;
+        const int intelNode = 19;
+
+        // Routing ids pairing each routing node with the text node it leads to.
+        const int retainerRoutingId = 3;
+        const int closingRoutingId = 2;
 
         #region preDialogue
 
@@ -61,7 +88,7 @@
         dialogueEffectsList.Add(activateVictoryEffect);
 
         string dialogueText = "<color=cyan>[Renko slaps the empty holster at his waist, curses, scrambles to his feet. Half way up, Elena Furey catches him with a roundhouse kick. The blow breaks his nose and rolls him on his back.]</color>";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, dangerousCriminalStringPath, enemyBossName, 1, 0, dialogueEffectsList));
+        dialogueNodeList.Add(new DialogueNode(renkoFloorsNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(elenaDemandsNode) }, dangerousCriminalStringPath, enemyBossName, 1, 0, dialogueEffectsList));
         #region p1
 
         // Elena must be on the current level team, because this position indexes
@@ -71,73 +98,65 @@
         string elenaCharacterName = gameDataScript.currentLevelAllyList[elenaF].characterName;
 
         //Elena line 1
-        currDialogueNode++;
         dialogueText = "<color=cyan>[He throws a punch. She slaps his fist aside, plants a knee on his chest, pushing the air out of his lungs.]</color>\n\nApril 2016. Highland park. The arms deal. Talk.";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, -1));
+        dialogueNodeList.Add(new DialogueNode(elenaDemandsNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(renkoAdmitsNode) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, -1));
         #endregion
 
         #region p2
 
         //Renko line 1
-        currDialogueNode++;
         dialogueText = "<color=cyan>[He coughs, blood spluttering from his lips.]</color>\n\nYeah, it was my gig. What of it?";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, dangerousCriminalStringPath, enemyBossName, 1, 0, -1));
+        dialogueNodeList.Add(new DialogueNode(renkoAdmitsNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(elenaShowsScarNode) }, dangerousCriminalStringPath, enemyBossName, 1, 0, -1));
 
         #endregion
 
         #region p3
 
         //Elena line 2
-        currDialogueNode++;
         dialogueText = "<color=cyan>[She leans forward, peels back her body armour at the neck.]</color>";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, -1));
+        dialogueNodeList.Add(new DialogueNode(elenaShowsScarNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(renkoMocksNode) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, -1));
         #endregion
 
         #region p4
 
         //Renko line 2
-        currDialogueNode++;
         dialogueText = "You hunted me down because someone under my command shot you? Get a fucking hobby.";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, dangerousCriminalStringPath, enemyBossName, 1, 0, -1));
+        dialogueNodeList.Add(new DialogueNode(renkoMocksNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(elenaStranglesNode) }, dangerousCriminalStringPath, enemyBossName, 1, 0, -1));
         #endregion
 
         #region p5
 
         //Elena line 3
-        currDialogueNode++;
         dialogueText = "This isn't the only blood you took from me.\n\n<color=cyan>[Her hands encircle his neck. Renko's eyes widen. He starts to struggle.]</color>";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, -1));
+        dialogueNodeList.Add(new DialogueNode(elenaStranglesNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(stopOrLeaveChoiceNode) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, -1));
         #endregion
 
         #endregion
 
         #region Choice 1
-        currDialogueNode++;
         dialogueText = "";
-        // Choice 1 is node 6. "Stop Elena" goes to 7, and "Leave Renko to his fate" goes to 12 (6
-        // + 6), the start of Elena Speech K1. That skips k1, k2, Choice 2 and Drag Elena.
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, true, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1, "Stop Elena"), new DialogueLink(currDialogueNode + 6, "Leave Renko to his fate") }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1, -1));
+        // "Stop Elena" goes to the protagonist's plea, and "Leave Renko to his fate" goes straight
+        // to the start of Elena Speech K1. That skips k1, k2, Choice 2 and Drag Elena.
+        dialogueNodeList.Add(new DialogueNode(stopOrLeaveChoiceNode, dialogueText, true, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(protagonistStopNode, "Stop Elena"), new DialogueLink(renkoDiesNode, "Leave Renko to his fate") }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1, -1));
         #endregion
 
         #region k1
 
         //Protagonist line 1 option 1
-        currDialogueNode++;
         dialogueText = "Elena, stop!";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1, -1));
+        dialogueNodeList.Add(new DialogueNode(protagonistStopNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(elenaRefusesNode) }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1, -1));
         #endregion
 
         #region k2
 
-        // Both reputation branches add exactly one node with the id taken here (8), so later ids
-        // and offsets don't depend on the branch. Reputation is read once while the list is built,
-        // and exactly 10 takes the else branch.
-        currDialogueNode++;
+        // Both reputation branches add exactly one node with id elenaRefusesNode (8), so later
+        // ids and links don't depend on the branch. Reputation is read once while the list is
+        // built, and exactly 10 takes the else branch.
         if (GetPlayerReputation() > 10f)
         {
             //Elena line 1 option 1
             dialogueText = "Don't get in my way, Sam. I need this.";
-            dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, -1));
+            dialogueNodeList.Add(new DialogueNode(elenaRefusesNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(dragOrLeaveChoiceNode) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, -1));
 
         }
         else
@@ -149,87 +168,78 @@
             dialogueEffectsList.Add(regenerateHealthEffect);
 
             dialogueText = "Don't be a fucking hypocrite, Sam. How many death warrants have you signed?";
-            dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, dialogueEffectsList));
+            dialogueNodeList.Add(new DialogueNode(elenaRefusesNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(dragOrLeaveChoiceNode) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, dialogueEffectsList));
         }
         
         #endregion
 
         #region Choice 2
-        currDialogueNode++;
         dialogueText = "";
-        // Choice 2 is node 9. Dragging goes to 10, and leaving goes to 12 (9 + 3), the same node
-        // that Choice 1's leave option reaches.
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, true, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1, "Drag Elena off Renko"), new DialogueLink(currDialogueNode + 3, "Leave Renko to his Fate") }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1, -1));
+        // Dragging goes to Drag Elena, and leaving goes to the start of Elena Speech K1, the same
+        // node that Choice 1's leave option reaches.
+        dialogueNodeList.Add(new DialogueNode(dragOrLeaveChoiceNode, dialogueText, true, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(dragElenaNode, "Drag Elena off Renko"), new DialogueLink(renkoDiesNode, "Leave Renko to his Fate") }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1, -1));
         #endregion
 
         #region Drag Elena
-
-        currDialogueNode++;
 
         dialogueEffectsList = new List<DialogueEffect>();
         // With reputation at 10 or below, the stop-then-drag path passes two nodes that carry (15,
-        // -4, 0): node 8 and this one.
+        // -4, 0): elenaRefusesNode and this one.
         DialogueEffect regenerateHealthEffect3 = new DialogueEffect(15, -4, 0);
         dialogueEffectsList.Add(regenerateHealthEffect3);
 
         dialogueText = "<color=cyan>[You rush forward to pull her off Renko. She frees a hand from his throat, draws an SMG, aims it at your chest.]</color>\n\nDon't want to kill you, Sam. Don't make me.";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1, dialogueEffectsList));
-
-        currDialogueNode++;
+        dialogueNodeList.Add(new DialogueNode(dragElenaNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(backOffNode) }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1, dialogueEffectsList));
+
         dialogueText = "<color=cyan>[You're going to have to take her at her word. Only other option would be to shoot her. You back off, leaving Renko to his fate.]</color>\n\n";
-        // Node 11 links to 16 (11 + 5), jumping past nodes 12 to 15. The drag path therefore never
-        // reaches the node carrying (14, 7, 0) at 13.
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 5) }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1, -1));
+        // Backing off goes straight to the stray bullet routing node, jumping past Elena Speech K1,
+        // Protagonist Dialogue K1 and Elena Speech K2. The drag path therefore never reaches the
+        // node carrying (14, 7, 0).
+        dialogueNodeList.Add(new DialogueNode(backOffNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(strayBulletRoutingNode) }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1, -1));
         #endregion
 
         #region Elena Speech K1
 
-        currDialogueNode++;
         dialogueText = "<color=cyan>[Her eyes locked on his, studying the contortions and shifting emotions on his face. His opposition becoming less co-ordinated, less forceful, less, and then no more.]</color>";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, -1));
-
-        currDialogueNode++;
+        dialogueNodeList.Add(new DialogueNode(renkoDiesNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(elenaThanksNode) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, -1));
+
         dialogueEffectsList = new List<DialogueEffect>();
         DialogueEffect enthraledEffect = new DialogueEffect(14, 7, 0);
         dialogueEffectsList.Add(enthraledEffect);
 
         dialogueText = "I... appreciate you not trying to stop me. I've done what I set out to do. I'm aware it won't fix anything, but maybe it will quiet some of the screaming in my soul.";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, dialogueEffectsList));
+        dialogueNodeList.Add(new DialogueNode(elenaThanksNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(protagonistConsolesNode) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, dialogueEffectsList));
 
         #endregion
 
         #region Protagonist Dialogue K1
 
-        currDialogueNode++;
         dialogueText = "I'm sorry for what happened to you. Wish you'd told me. If you'd like to talk about it, I think it will help.";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1, -1));
+        dialogueNodeList.Add(new DialogueNode(protagonistConsolesNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(elenaLeavesNode) }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1, -1));
         #endregion
 
         #region Elena Speech K2
 
-        currDialogueNode++;
         dialogueText = "I need to deal with this by myself. I... I need some time. I'll check in soon and we'll finish this.\n\n";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, -1));
+        dialogueNodeList.Add(new DialogueNode(elenaLeavesNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(strayBulletRoutingNode) }, elenaPortraitStringPath, elenaCharacterName, 0, -1, -1));
         #endregion
 
         #region Stray Bullet Escape - Elena Flees
 
-        // This node is built without an id, but currDialogueNode is still advanced so it sits at
-        // 16 and later ids keep matching list positions. Its last argument, 3, matches
+        // This routing node is built without an id but still sits at strayBulletRoutingNode (16),
+        // where backing off and Elena Speech K2 both link. Its last argument matches
         // routingNodeIdIn on the retainer node below.
-        currDialogueNode++;
-        dialogueNodeList.Add(new DialogueNode(true, 3, 0, 3));
+        dialogueNodeList.Add(new DialogueNode(true, 3, 0, retainerRoutingId));
 
         #endregion
 
         #region No Responsibility For Senator's Safety
 
-        currDialogueNode++;
-        // Node 17. Its last argument, 2, matches routingNodeIdIn on the intel node at the end.
-        dialogueNodeList.Add(new DialogueNode(true, 1, 1, 2));
-
-
-        currDialogueNode++;
+        // Sits at noResponsibilityRoutingNode (17). Its last argument matches routingNodeIdIn on
+        // the intel node at the end.
+        dialogueNodeList.Add(new DialogueNode(true, 1, 1, closingRoutingId));
+
+
         dialogueEffectsList = new List<DialogueEffect>();
         // The 1500 here and the €1500 in the text are separate literals, so change them together.
         DialogueEffect renkoMarketReward = new DialogueEffect(11, 1500);
@@ -237,9 +247,9 @@
 
         dialogueText = "<color=cyan>[You take the mafia retainer meant for the survivalist, which amounts to €1500.]</color>";
 
-        // Node 18 always links to 19, whichever intel branch below builds that node.
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(currDialogueNode + 1) }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1,
-            dialogueEffectsList, routingNodeIdIn: 3));
+        // The retainer node always links to intelNode, whichever intel branch below builds that node.
+        dialogueNodeList.Add(new DialogueNode(retainerNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { new DialogueLink(intelNode) }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1,
+            dialogueEffectsList, routingNodeIdIn: retainerRoutingId));
 
 
         #region Renko Kennels Region Intel
@@ -256,10 +266,8 @@
 
             dialogueText = "<color=cyan>[You check Renko's body, and discover intel on a gang boss.]</color>";
 
-            currDialogueNode++;
-
-            dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1,
-                dialogueEffectsList, routingNodeIdIn: 2));
+            dialogueNodeList.Add(new DialogueNode(intelNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1,
+                dialogueEffectsList, routingNodeIdIn: closingRoutingId));
 
             UnityEngine.Debug.Log("MissionDialogueDatabase.KenReinerPostCombat. Boss intel available");
         }
@@ -271,10 +279,8 @@
 
             dialogueText = "<color=cyan>[You check Renko's body, and discover intel on a gang racket.]</color>";
 
-            currDialogueNode++;
-
-            dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1,
-                dialogueEffectsList, routingNodeIdIn: 2));
+            dialogueNodeList.Add(new DialogueNode(intelNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1,
+                dialogueEffectsList, routingNodeIdIn: closingRoutingId));
 
             UnityEngine.Debug.Log("MissionDialogueDatabase.KenReinerPostCombat. Racket intel available");
         }
@@ -282,10 +288,8 @@
         {
             dialogueText = "<color=cyan>[You search Renko's body, but find no intel you weren't already aware of.]</color>";
 
-            currDialogueNode++;
-
-            dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1,
-                routingNodeIdIn: 2));
+            dialogueNodeList.Add(new DialogueNode(intelNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { }, protagonistPortraitStringPath, protagonistCharacterName, 0, -1,
+                routingNodeIdIn: closingRoutingId));
 
             UnityEngine.Debug.Log("MissionDialogueDatabase.KenReinerPostCombat. No new intel available");
         }
@@ -294,6 +298,13 @@
         #endregion
 
         #endregion
+
+        // Every id above is meant to equal its node's position in the list, so the list must end
+        // with the closing intel node.
+        if (dialogueNodeList.Count != intelNode + 1)
+        {
+            Debug.LogError("MissionDialogueDatabase.GetKurtRenkoPostCombat. Expected " + (intelNode + 1) + " nodes but built " + dialogueNodeList.Count);
+        }
 
         MissionDialogue returnMissionDialogue = new MissionDialogue(dialogueNodeList, true, false, true, true);
 
@@ -342,17 +353,22 @@
         Debug.Log("MissionDialogueDatabase.KurtRenkoPreMissionDialogue. Number of enemies in current level list: " +
             gameDataScript.currentLevelCriminalContainerList.Count + " number of speakers required: " + requiredSpeakersListCriminalIDs.Count);
 
-        int currDialogueNode = 0;
-
-        // These are built without ids. currDialogueNode is advanced after each one so the text
-        // nodes get ids 2 and 3, equal to their list positions.
-        DialogueNode endOfMission1 = new DialogueNode(true, 3, 0, 3);
+        // Node ids, equal to list positions. The two routing nodes are built without ids and these
+        // only mark their positions, so the text nodes get ids 2 and 3.
+        const int strayBulletRoutingNode = 0;
+        const int noResponsibilityRoutingNode = 1;
+        const int retainerNode = 2;
+        const int closingNode = 3;
+
+        // Same routing ids as the tail of GetKurtRenkoPostCombat.
+        const int retainerRoutingId = 3;
+        const int closingRoutingId = 2;
+
+        DialogueNode endOfMission1 = new DialogueNode(true, 3, 0, retainerRoutingId);
         dialogueNodeList.Add(endOfMission1);
-        currDialogueNode++;
-
-        DialogueNode endOfMission2 = new DialogueNode(true, 1, 1, 2);
+
+        DialogueNode endOfMission2 = new DialogueNode(true, 1, 1, closingRoutingId);
         dialogueNodeList.Add(endOfMission2);
-        currDialogueNode++;
 
         List<DialogueEffect> noResponsibilityRewardDialogueEffectsList = new List<DialogueEffect>();
         DialogueEffect renkoMarketReward = new DialogueEffect(11, 1500);
@@ -362,14 +378,12 @@
 
         // Unlike node 18 in GetKurtRenkoPostCombat, this retainer node has no link to the closing
         // node, so the two are not chained.
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { }, protagonistPortraitStringPath,
-            protagonistCharacterName, 0, -1, noResponsibilityRewardDialogueEffectsList, routingNodeIdIn: 3));
-
-        currDialogueNode++;
+        dialogueNodeList.Add(new DialogueNode(retainerNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { }, protagonistPortraitStringPath,
+            protagonistCharacterName, 0, -1, noResponsibilityRewardDialogueEffectsList, routingNodeIdIn: retainerRoutingId));
 
         dialogueText = "<color=cyan>[You wait around, to see if whoever Reiner was waiting for shows up. Seems they either didn't show, or fled when they heard the gunfire.]</color>";
-        dialogueNodeList.Add(new DialogueNode(currDialogueNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { }, protagonistPortraitStringPath,
-            protagonistCharacterName, 0, -1, routingNodeIdIn: 2));
+        dialogueNodeList.Add(new DialogueNode(closingNode, dialogueText, false, dialogueLinksIn: new List<DialogueLink>() { }, protagonistPortraitStringPath,
+            protagonistCharacterName, 0, -1, routingNodeIdIn: closingRoutingId));
 
         MissionDialogue returnMissionDialogue = new MissionDialogue(dialogueNodeList, true, false, true, true);
 
